The Ctrl+Shift hotkeys only work if the hotkey service is given the floating window before that window has a native handle. If the window is already initialized, no key is ever registered and nothing reports it. The opposite case fails too: releasing the hotkeys before the handle exists does nothing, and the keys are still claimed later. Handing over a second window leaves the first one holding the combinations. Registering and releasing should work at any point in the window's life, with the most recently given window owning the hotkeys. The order that works today must keep working.

Register currently stores the window and subscribes a lambda to SourceInitialized, and everything that matters happens inside that lambda: reading the handle, adding the hook and claiming the three combinations. WPF raises that event once, when the native window is created. If Register runs later than that, the lambda is never called. The comment in the method already admits this, so the gap is known, but nothing handles it and no warning is logged, because TryRegister is never reached.

The cause is that the event is treated as the only source of the handle. It isn't: WindowInteropHelper.Handle can be read at any time and returns IntPtr.Zero until the native window exists. That one value tells me which of the two situations I am in. If it is non-zero I can attach at once, and if it is zero I wait for the event exactly as the code does now.

Unregister has the mirror-image problem. It returns immediately when _hwnd is zero, on the reasoning that nothing was registered. That is correct for the keys but not for the subscription. After Register and then Unregister on a window without a handle, the lambda is still subscribed, and when the window is shown later it claims all three combinations although the caller has asked for them to be released. An anonymous lambda cannot be taken off the event afterwards, so the handler has to become a named method.

The third case is a second Register with another window. Today _hwnd and _hwndSource are simply overwritten once the second window initializes. The first window's registrations and hook remain, and since the system refuses a combination that is already taken, the attempts for the second window most likely fail with the warning. A later Unregister uses only the newer handle, so the first window's keys are never released by this service. Starting Register with a call to Unregister settles this, and on a fresh service that call has nothing to do because both the window and the handle are still empty.

Suppose the window already has handle 0x50A2C when Register is called. Under the present lines _hwnd stays IntPtr.Zero, RegisterHotKey is called zero times, and Unregister returns at its first check. Under the new lines the handle is read as 0x50A2C, Attach stores it, adds the hook and tries ids 1, 2 and 3, and Unregister then releases those same ids on 0x50A2C.

Now suppose Register, Unregister and Show happen in that order on a window with no handle yet. At present Unregister sees zero and returns, Show raises the event, and the lambda registers three hotkeys nobody wants. With the new lines Unregister takes OnSourceInitialized off the window before it looks at _hwnd, so Show raises the event without this service taking part and _hwnd stays zero.

I considered calling EnsureHandle on WindowInteropHelper inside Register, which would remove the waiting branch altogether. It would also force the native window to be created at registration time, earlier than happens now, and that could upset window setup that expects to run before creation. Reading Handle has no such side effect, so the order that works today keeps its timing: the keys are still claimed when SourceInitialized fires.

Unregister also has to leave clean state behind. At present it keeps _hwnd and _hwndSource, so a second call releases the same ids again on the old handle. Now that Register goes through Unregister, stale values matter more: a service that is waiting for a new window would still carry the old window's handle. I therefore reset both fields after the hook is removed, and clear the window reference along with the subscription. There is one subtle consequence. If some other SourceInitialized handler calls Unregister while the event is being raised, our handler may still be invoked from the delegate list already in progress, so it checks for a null window and does nothing in that case.

The attaching work itself does not change. It uses the same three ids, the same modifiers and the same letters in the same order, and a failed registration still goes through TryRegister. Only the indentation and the origin of the handle differ. The header comment says that Register only subscribes to the event, which stops being true, so it needs rewording to cover both paths and the wider role of Unregister.

A test should pin down four sequences on a UI thread: Register before the handle exists, Register after it, Register followed by Unregister and only then handle creation, and Register with two windows in turn. In the last one the second window should own the hotkeys and the first should hold none. Because the combinations are global, such a test depends on no other program having taken them, so it probably belongs with manual or desktop-session checks. Registration and release also need to run on the thread that owns the window, which is already a requirement and remains one.

@@ -1,11 +1,12 @@
 /*
  * Registers three system-wide Ctrl+Shift hotkeys on a floating window's native handle and reacts
  * to them. A toggles the window. L asks for confirmation and then logs out through the OAuth
- * manager. Q asks for confirmation and then shuts the application down. Register only subscribes
- * to SourceInitialized, because the window handle exists only from that point; the handler then
- * stores the handle, attaches a message hook and registers the keys. WndProc matches WM_HOTKEY
- * messages by id, and Unregister uses the stored handle to release the same ids and detach the
- * hook.
+ * manager. Q asks for confirmation and then shuts the application down. Register attaches at once
+ * if the window already has a native handle and otherwise waits for SourceInitialized, because the
+ * handle exists only from that point. Attaching stores the handle, adds a message hook and
+ * registers the keys. WndProc matches WM_HOTKEY messages by id. Unregister cancels a pending wait,
+ * or uses the stored handle to release the same ids and detach the hook. Only one window holds the
+ * hotkeys at a time; registering another one releases the previous one first.
  */
 using System.Windows;
 using System.Windows.Interop;
@@ -29,6 +30,7 @@
     private readonly OAuthManager _oauthManager;
     private FloatingWindow? _floatingWindow;
     private HwndSource? _hwndSource;
+    // Zero while no window is attached: until the handle exists, and again after Unregister.
     private IntPtr _hwnd = IntPtr.Zero;
 
     [System.Runtime.InteropServices.DllImport("user32.dll")]
@@ -43,20 +45,36 @@
 
     public void Register(FloatingWindow floatingWindow)
     {
+        // A key combination can be held only once, so an earlier window has to release it first.
+        Unregister();
         _floatingWindow = floatingWindow;
-        // If the window has already raised SourceInitialized before Register runs, this handler
-        // never fires and no hotkey is registered.
-        floatingWindow.SourceInitialized += (_, _) =>
-        {
-            _hwnd = new WindowInteropHelper(floatingWindow).Handle;
-            _hwndSource = HwndSource.FromHwnd(_hwnd);
-            _hwndSource?.AddHook(WndProc);
 
-            // Virtual-key codes for letters equal their uppercase ASCII codes, so 'A' passes 0x41.
-            TryRegister(HK_TOGGLE_WINDOW, MOD_CONTROL | MOD_SHIFT, (int)'A');
-            TryRegister(HK_LOGOUT, MOD_CONTROL | MOD_SHIFT, (int)'L');
-            TryRegister(HK_QUIT, MOD_CONTROL | MOD_SHIFT, (int)'Q');
-        };
+        // SourceInitialized is raised only once. A window that already has a handle is attached
+        // right away, any other window as soon as its handle exists.
+        IntPtr handle = new WindowInteropHelper(floatingWindow).Handle;
+        if (handle != IntPtr.Zero)
+            Attach(handle);
+        else
+            floatingWindow.SourceInitialized += OnSourceInitialized;
+    }
+
+    private void OnSourceInitialized(object? sender, EventArgs e)
+    {
+        // The window is null if Unregister ran while the event was being raised.
+        if (_floatingWindow == null) return;
+        Attach(new WindowInteropHelper(_floatingWindow).Handle);
+    }
+
+    private void Attach(IntPtr hwnd)
+    {
+        _hwnd = hwnd;
+        _hwndSource = HwndSource.FromHwnd(_hwnd);
+        _hwndSource?.AddHook(WndProc);
+
+        // Virtual-key codes for letters equal their uppercase ASCII codes, so 'A' passes 0x41.
+        TryRegister(HK_TOGGLE_WINDOW, MOD_CONTROL | MOD_SHIFT, (int)'A');
+        TryRegister(HK_LOGOUT, MOD_CONTROL | MOD_SHIFT, (int)'L');
+        TryRegister(HK_QUIT, MOD_CONTROL | MOD_SHIFT, (int)'Q');
     }
 
     private void TryRegister(int id, int modifiers, int vk)
@@ -117,11 +135,18 @@
 
     public void Unregister()
     {
+        // A window still waiting for its handle must not claim the hotkeys later on.
+        if (_floatingWindow != null)
+            _floatingWindow.SourceInitialized -= OnSourceInitialized;
+        _floatingWindow = null;
+
         // Without a handle nothing was registered, so there is nothing to release or unhook.
         if (_hwnd == IntPtr.Zero) return;
         UnregisterHotKey(_hwnd, HK_TOGGLE_WINDOW);
         UnregisterHotKey(_hwnd, HK_LOGOUT);
         UnregisterHotKey(_hwnd, HK_QUIT);
         _hwndSource?.RemoveHook(WndProc);
+        _hwndSource = null;
+        _hwnd = IntPtr.Zero;
     }
 }
